The time point report draws one strip for every requested clock time, however close together the times are. When someone picks several seconds around the same event, the document and the image output fill up with nearly identical strips, and the distinct ones are hard to find. Let the caller ask for a minimum distance in seconds between strip centres, so a time too close to a strip already drawn gets none of its own. The caller must be able to learn which times were left out. Reports that do not ask for this must come out as they do today.

Both rendering paths take the list of clock times as given. BuildBody walks TimePoints() and works out a strip for each entry, and FormatSummary walks the same list and adds the images for each entry to tiles. Neither loop compares a time with the ones before it. The number of strips therefore follows the number of requested times, not the amount of distinct recording those times cover.

That becomes awkward when times cluster. BuildBody computes begin as ClockTime minus half of GetGraphSpanSeconds(), so with a span of 10 seconds the times 20, 22 and 50 begin at 15, 17 and 45. The first two strips share eight of their ten seconds. The reader gets two nearly equal pictures, and the image output carries the same repetition.

The report generator keeps one instance of this report and hands it the selected seconds through TimePoints. That call has to go on working and giving the same output, so the spacing has to be a separate setting that starts in a neutral state. I follow the way TimePoints is exposed: a method without arguments that reads the value and an overload that sets it. The starting value is 0, and nobody has to call the setter.

Zero needs no special branch. The test is whether the absolute distance between a new time and one already drawn is strictly less than the spacing. A distance is never less than 0, so with the default every time gets its strip, exact duplicates included. With a spacing of 1 only exact duplicates drop out. With 5, a time four seconds away is left out and one exactly five seconds away is drawn.

Taking the example again with a spacing of 5, the present code begins strips at 15, 17 and 45. Under the new code 20 is drawn, 22 is two seconds away and is left out, and 50 is thirty seconds away and is drawn. The strips begin at 15 and 45, and the list of omitted times holds 22. With the spacing left at 0 the same input still begins strips at 15, 17 and 45.

I considered dropping a time automatically whenever it falls inside the previous strip. That ties the result to the graph span and changes existing reports without anyone asking. An explicit number of seconds leaves the choice to the caller. It also means a spacing wider than half the span can leave out a time that no drawn strip shows, so the comment on the setter says so plainly.

Another choice is what to compare with. Looking only at the last drawn strip is enough for ascending times, but nothing in these loops requires the list to be sorted. For 20, 60, 22 with a spacing of 5, comparing with 60 alone would draw 22 again next to the strip at 20. I compare with every strip drawn so far. The cost grows with the square of the list, which is probably harmless for times picked by hand.

Filtering the list before the loops looks tidier, but it would let an invalid time disappear. The file's description says a time out of range aborts the report, and that should hold even when the time sits close to a valid one. So the spacing check goes inside each loop, after the progress call, and every requested time still passes through whatever comes before it. It also means the subtraction only ever sees times that have been accepted.

Progress stays based on the requested times. Since the call comes before the new check, four times still report 0, 25, 50 and 75, and 100 after the loop, whether or not some of them are left out. The existing comment speaks of progress before each strip, which would no longer be accurate, so I reword it to speak of each time, drawn or not.

In BuildBody the continue happens before begin is computed, so a time that is left out does not touch startClockTime, which holds the end of the previous strip. That matters for the notes on skipped time between strips. In the example the strip before 50 is now the one that ends at 25, not the one ending at 27, so the distance is measured from what is really on the page.

Leaving out something a user asked for without saying so would be poor behaviour in a report like this. A note in the document would need a new resource text, so I keep the omitted times in a list the caller can read after rendering and present as it likes. Each rendering that has a case starts a fresh list, so a list handed out earlier is not altered by the next run. A negative spacing is meaningless, and the setter rejects it with ArgumentOutOfRangeException. The setting stays on the instance until it is changed, which matters for a report object that is reused.

Tests should pin down that a spacing of 0 draws duplicates and close neighbours as now, and that 20, 22, 50 with a spacing of 5 yields strips for 20 and 50 and reports 22 as left out, in both the document and the image path. The boundary deserves its own case: 20 and 25 with a spacing of 5 are both drawn. I would add the unsorted 20, 60, 22, an out of range time close to a valid one that must still abort, and a second rendering that must not carry over omissions from the first.

@@ -4,7 +4,8 @@
  * iterate over it. Each clock time is checked against the recording length, and any time out of
  * range aborts the report with an ArgumentException. BuildBody adds the strips to the document
  * with a note on skipped time between them, while FormatSummary renders the same strips as image
- * files and returns their names.
+ * files and returns their names. An optional minimum spacing leaves out times whose strip would
+ * be centred too close to one already drawn; SkippedTimePoints tells which times those were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private List<int> _strips;
 
+        /// <summary>
+        /// Smallest distance in seconds between strip centres; 0 draws every requested time
+        /// </summary>
+        private int _minimumSpacing;
+
+        /// <summary>
+        /// Clock times left out of the latest rendering because of the minimum spacing
+        /// </summary>
+        private List<int> _skipped = new List<int>();
+
         public TimePointReport()
         {
         }
@@ -44,6 +55,54 @@
         public void TimePoints(List<int> value)
         {
             _strips = value;
+        }
+
+        /// <summary>
+        /// Gets the smallest distance in seconds between the centres of two strips
+        /// </summary>
+        public int MinimumSpacing()
+        {
+            return _minimumSpacing;
+        }
+
+        /// <summary>
+        /// Sets the smallest distance in seconds between the centres of two strips
+        /// </summary>
+        public void MinimumSpacing(int value)
+        {
+            // A spacing above half the graph span can leave out times that no drawn strip shows.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _minimumSpacing = value;
+        }
+
+        /// <summary>
+        /// Gets the ClockTimes that the latest rendering left out because of the minimum spacing
+        /// </summary>
+        public List<int> SkippedTimePoints()
+        {
+            return _skipped;
+        }
+
+        /// <summary>
+        /// Decides whether a clock time gets its own strip, and records the decision
+        /// </summary>
+        /// <param name="clockTime">The requested time, already checked for range</param>
+        /// <param name="drawn">Times drawn so far in this rendering</param>
+        private bool ClaimStrip(int clockTime, List<int> drawn)
+        {
+            // The times need not be sorted, so every drawn strip is compared, not just the last.
+            if (drawn.Any(other => Math.Abs(other - clockTime) < _minimumSpacing))
+            {
+                _skipped.Add(clockTime);
+                return false;
+            }
+
+            drawn.Add(clockTime);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +130,8 @@
             Style style = GetDocument().Styles.AddStyle("time", "heading2");
             style.Font.Size = Unit.FromPoint(10);
             style.ParagraphFormat.ClearAll();
+            var drawn = new List<int>();
+            _skipped = new List<int>();
             double progress = 0;
             int count = TimePoints().Count();
 
@@ -81,8 +142,8 @@
             }
             else
             {
-                // Progress is reported before each strip, so four times give 0, 25, 50 and 75,
-                // followed by 100 after the loop.
+                // Progress is reported for each time, drawn or left out, so four times give 0, 25,
+                // 50 and 75, followed by 100 after the loop.
                 foreach (int ClockTime in TimePoints())
                 {
                     // Check for Out of range of an invalid ClockTime
@@ -95,6 +156,12 @@
 
                     // Update the progress meter
                     ReportStepProgress((int)((100.0 * progress++) / count), 2);
+
+                    // A time left out keeps startClockTime at the end of the last drawn strip.
+                    if (!ClaimStrip(ClockTime, drawn))
+                    {
+                        continue;
+                    }
 
                     // This is the start of the strip centred on the current time.
                     int begin = ClockTime - (GetGraphSpanSeconds() / 2);
@@ -136,6 +203,8 @@
 
             double progress = 0;
             var tiles = new List<string>();
+            var drawn = new List<int>();
+            _skipped = new List<int>();
 
             int count = TimePoints().Count();
             // Waveforms without data are filtered out once and reused for every time point.
@@ -153,6 +222,12 @@
                 // Update the progress meter
                 ReportStepProgress((int)((100.0 * progress++) / count), 2);
 
+                // Times too close to a strip already rendered produce no image files.
+                if (!ClaimStrip(ClockTime, drawn))
+                {
+                    continue;
+                }
+
                 // No gap notes are produced here, and an empty list simply returns an empty array.
                 tiles.AddRange(this.RenderWaveformImages(ClockTime, format, path, wfs));
             }
